A card sale carries many amounts: the sale itself, provisional and original amounts, tip, fees, cashback and food stamps. Nothing in the sale's initialize data notices when they make no sense. A negative provisional amount looks like one that was never supplied, cashback can be present though none was offered or requested, and the food stamp part can exceed the whole sale. Code that starts a sale needs a way to ask what is wrong with the amounts and get readable answers naming the amount at fault. Sales whose callers do not ask must behave as before.

CardSaleInitializeDto gathers what a card sale needs before it goes into the pipeline, and a good share of that is money. The amounts are plain auto-properties with public setters, so each accepts any decimal at all. That is fine for a carrier of data, but several of these values only mean something in relation to each other, and nothing on the type expresses those relations.

The clearest case is the provisional amount. ProvisionalAmountSupplied is true only when ProvisionalAmount is greater than zero, so it answers false both for 0, which is the untouched default, and for -25.00, which can only be a mistake. Whoever reads that flag treats the mistake as an absence, and the bad number goes unmentioned. The flag is right for its own question, so I leave its result alone and give the negative value another place to surface.

Cashback has a similar gap. IsCashbackAllowed depends on CashbackOptions being present with either selection amounts or manual entry, while CashbackAmount sits next to it as an independent value. The requested amount is kept separately again, and its comment says neither figure is computed from the other. So a sale can hold 20.00 of cashback while no options were offered and no amount was requested, and the object has no opinion about it.

Food stamps are the third case. FoodStampAmount is documented as the amount designated as food stamps, which makes it a share of the sale. Nothing compares it with TransactionAmount, so 30.00 of food stamps in a 20.00 sale is stored without remark.

What I want is one question a caller can put to the object once it is filled in: which amounts are wrong, and why. GetAmountProblems answers with a list of messages, each starting with the property name and including the value. An empty list means no rule objected. Returning all the problems together, instead of stopping at the first, matters because these amounts tend to be wrong in combination, and someone correcting a request would rather see everything at once.

I considered making the setters throw. That is the wrong tool here, because some of the rules span two or more properties and the callers fill the object step by step. In the sale service, for instance, the convenience fee, the surcharge and the manual cashback entry are all assigned in separate statements. A setter that compares food stamps with the transaction amount would fail or pass depending on which was assigned first. It would also make existing callers throw where today they do not, and that is a decision for the service layer.

I also considered exposing the result as a property. The type is made of properties, and it is probable that something somewhere maps or logs them by reflection. A computed list appearing among them could leak into that output. A method leaves the set of public properties exactly as it is, and it signals that work happens on each call. Every call looks at the current values, so a caller who corrects an amount and asks again gets a fresh answer.

The rules live in small private methods beside the amounts they read, and the public method at the end of the class runs them in a fixed order: the sale amounts, the fees, cashback, then food stamps. In a class this long, someone who touches a cashback property should meet the cashback rule right there. The shared negative check is a single static helper, so its wording is the same for every amount.

The cashback rule needs care, because a stricter version would raise false alarms. It would be easy to report any CashbackAmount when IsCashbackAllowed is false, but the options probably describe what the cardholder is prompted with, while RequestedCashbackAmount probably carries a figure fixed in the request. A fixed figure without a prompt looks legitimate. So the rule speaks up only when the cashback is positive, nothing was offered, and the requested amount is zero or less. I do not report a difference between the two amounts either, since the code does not say they must match.

For food stamps I am tempted to check the AllowEbtFoodStamp flag as well, which the sale service takes from the lane configuration. The property comment stops me: the amount also serves WIC vouchers and manual EBT, and I cannot tell that the flag governs those. I keep to the arithmetic. One exception is needed there: when TransactionAmount is still zero and a provisional amount is supplied, the final total is probably not known yet, so comparing against zero would be noise and the rule steps aside. Equal amounts are fine, because a sale may be paid entirely with food stamps.

Some inputs with their results make this concrete. With ProvisionalAmount at -25.00, ProvisionalAmountSupplied is false today and the sale looks like an ordinary one; it stays false, but the new method returns "ProvisionalAmount is -25.00 but cannot be negative." With CashbackOptions null, CashbackAmount 20.00 and RequestedCashbackAmount 0, IsCashbackAllowed is false and nothing else happens now, while the method reports "CashbackAmount is 20.00 but no cashback was offered or requested." Setting RequestedCashbackAmount to 20.00 empties the list again. FoodStampAmount 30.00 against TransactionAmount 20.00 gives "FoodStampAmount is 30.00 but TransactionAmount is only 20.00."

The messages are formatted with the invariant culture. Otherwise the same problem would read 20.00 on one machine and 20,00 on another, which makes log searches and tests brittle. The lists are needed for this, so System.Collections.Generic joins the imports, and the header comment gains two sentences saying what the method does and that it only reads.

Nothing calls the method yet, so no sale changes its outcome. Whether a problem should reject the request or merely be logged belongs to the sale service, and before anyone wires it to a rejection it still has to be checked that TransactionAmount is filled in by then. Otherwise the food stamp rule could complain about a total that simply has not arrived.

Tests should first pin that a fresh instance returns an empty list, since every amount starts at zero. Then each amount set to -1 on its own should yield exactly one message starting with its name. For cashback I want offered, requested, and neither; for food stamps, below, equal and above the total, plus the zero total with a provisional amount. One case with a negative tip and excess food stamps together should return two messages in that order, and reading the list should leave all the amounts untouched.

@@ -4,9 +4,11 @@
  * Application, Credentials, Healthcare, Transaction, StoreCard, AutoRental and Fleet start as new
  * instances so callers can set their fields straight away. Lodging, CashbackOptions and TipOptions
  * start null. Every card capability member is a constant false, since the type holds no BIN flags
- * to derive them from.
+ * to derive them from. GetAmountProblems reports amounts that are negative or that contradict
+ * the values stored beside them. It only reads: no setter rejects a value because of it.
  */
 using System;
+using System.Collections.Generic;
 using TriPos.Pipeline.Common;
 using TriPos.Shared.Common;
 using TriPos.Shared.Models;
@@ -35,6 +37,16 @@
 		public LodgingDto Lodging { get; set; }
 		public TransactionDataSignaturePromptOptionDto PromptForSignature { get; set; }
 		public decimal ConvenienceFeeAmount { get; set; }
+
+		/// <summary>
+		/// Covers the convenience fee and the credit surcharge. Zero means no fee and is fine.
+		/// </summary>
+		private void AddFeeProblems(ICollection<string> problems)
+		{
+			AddIfNegative(problems, nameof(ConvenienceFeeAmount), ConvenienceFeeAmount);
+			AddIfNegative(problems, nameof(CreditSurchargeAmount), CreditSurchargeAmount);
+		}
+
 		public bool AllowPartialApprovals { get; set; }
 		public bool IsPinPadInteractiveMode { get; set; }
 		public MarketCodeDto MarketCode { get; set; }
@@ -51,6 +63,23 @@
 		public bool IsCashbackAllowed => CashbackOptions != null && (!string.IsNullOrWhiteSpace(CashbackOptions.SelectionAmounts) || CashbackOptions.ManualEntry != null);
 		public decimal CashbackAmount { get; set; }
 		public CashbackOptionsDto CashbackOptions { get; set; }
+
+		/// <summary>
+		/// Cashback needs a source: options that were offered or an amount that was requested.
+		/// A positive CashbackAmount with neither behind it is reported.
+		/// </summary>
+		private void AddCashbackProblems(ICollection<string> problems)
+		{
+			AddIfNegative(problems, nameof(CashbackAmount), CashbackAmount);
+			AddIfNegative(problems, nameof(RequestedCashbackAmount), RequestedCashbackAmount);
+
+			if (CashbackAmount > 0 && !IsCashbackAllowed && RequestedCashbackAmount <= 0)
+			{
+				problems.Add(FormattableString.Invariant(
+					$"{nameof(CashbackAmount)} is {CashbackAmount} but no cashback was offered or requested."));
+			}
+		}
+
 		/// <summary>
 		/// Stored separately from CashbackAmount, and neither is computed from the other here.
 		/// </summary>
@@ -77,6 +106,26 @@
 		/// </summary>
 
 		public decimal FoodStampAmount { get; set; }
+
+		/// <summary>
+		/// Food stamps pay for a part of the sale, at most all of it. While only a provisional
+		/// amount is known there is no total to compare with, so that case is left alone.
+		/// </summary>
+		private void AddFoodStampProblems(ICollection<string> problems)
+		{
+			AddIfNegative(problems, nameof(FoodStampAmount), FoodStampAmount);
+
+			if (TransactionAmount == 0 && ProvisionalAmountSupplied)
+			{
+				return;
+			}
+
+			if (FoodStampAmount > 0 && FoodStampAmount > TransactionAmount)
+			{
+				problems.Add(FormattableString.Invariant(
+					$"{nameof(FoodStampAmount)} is {FoodStampAmount} but {nameof(TransactionAmount)} is only {TransactionAmount}."));
+			}
+		}
 
 		public string PinlessPosConversionIndicator { get; set; }
 
@@ -123,6 +172,19 @@
 		public decimal ProvisionalAmount { get; set; }
 		public decimal TipAmount { get; set; }
 		public decimal TransactionAmount { get; set; }
+
+		/// <summary>
+		/// A negative ProvisionalAmount would otherwise pass for one that was never supplied,
+		/// because ProvisionalAmountSupplied is false for both.
+		/// </summary>
+		private void AddSaleProblems(ICollection<string> problems)
+		{
+			AddIfNegative(problems, nameof(TransactionAmount), TransactionAmount);
+			AddIfNegative(problems, nameof(ProvisionalAmount), ProvisionalAmount);
+			AddIfNegative(problems, nameof(OriginalAmount), OriginalAmount);
+			AddIfNegative(problems, nameof(TipAmount), TipAmount);
+		}
+
 		public bool IsPreRead { get; set; }
 		public bool IsQuickChip { get; set; }
 		public bool IsHostOnline { get; set; }
@@ -149,5 +211,30 @@
 		public FleetDto Fleet { get; set; } = new FleetDto();
 
 		public bool RejectOfflineApproval { get; set; }
+
+		/// <summary>
+		/// Lists what is wrong with the amounts as they stand now, one message per problem, each
+		/// starting with the name of the property at fault. The list is empty when nothing is
+		/// wrong. Call it once the amounts are filled in, since some rules compare two of them.
+		/// </summary>
+		public IReadOnlyList<string> GetAmountProblems()
+		{
+			var problems = new List<string>();
+
+			AddSaleProblems(problems);
+			AddFeeProblems(problems);
+			AddCashbackProblems(problems);
+			AddFoodStampProblems(problems);
+
+			return problems;
+		}
+
+		private static void AddIfNegative(ICollection<string> problems, string name, decimal amount)
+		{
+			if (amount < 0)
+			{
+				problems.Add(FormattableString.Invariant($"{name} is {amount} but cannot be negative."));
+			}
+		}
 	}
 }
